Updating or replacing a PatchInfo from loaded objects leaves asset names that differ from a freshly built entry: the bundle's own name gets listed, and an entry with no names never gains any. Both should give the constructor's names, so lookups match the bundle's contents.

UpdateInfo and ReplaceInfo, in their array forms, count the names the entry already holds, clear the list, and refill it only when that count was above zero. The refill takes every object name. The comment on UpdateInfo spells out both oddities: unlike the constructor, it keeps an object named like the bundle, and an entry with no names stays empty. So the same objects give different names depending on whether the entry is new or updated, and on what it held before.

Take a bundle called hero and loaded objects hero and body. If the entry held body, the present lines leave both hero and body in the list; the new lines leave only body. If the entry held nothing, the count is zero and the list stays empty; the new lines give body here too. An entry read back by the code that splits a comma-separated field holds one empty string when that field is empty, so its count is one and today it does pick up the bundle's own name.

I considered adding the name check and keeping the count, but that creates a trap. An entry updated with only the hero object would end up empty, and the next update, with hero and body, would then add nothing, whereas today it still refills. The count is probably there to stop a bundle's own name from appearing, and comparing names does that directly, so the count goes. I compare with != rather than calling Equals on _bundleName, so an entry whose bundle name is null does not start throwing in these methods.

The signatures stay as they are, and ReplaceInfo still does not assign _language. The comment on UpdateInfo has to change because both of its claims become false. Callers will notice that entries without names can now gain them. Tests should run both methods from an empty and a filled entry, with and without an object named like the bundle, plus the sequence of hero alone followed by hero and body.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this keeps every object name, including one named like the
-        /// bundle. Names are refilled only when the entry had names before, so an entry with none
-        /// stays empty.
+        /// Replaces the asset names with those of the given objects, leaving out any named like
+        /// the bundle itself, as the constructor does. The names held before have no influence on
+        /// the result.
         /// </summary>
         public void UpdateInfo(int version, long size, uint crc, UnityEngine.Object[] assets, Language language)
         {
@@ -91,16 +91,13 @@
             _crc = crc;
             _language = language;
 
-            //asset name 갱신
-            int nBeforeAssetCnt = 0;
-            nBeforeAssetCnt = _assetNames.Count;
-
             //기존 asset list 삭제
             _assetNames.Clear();
 
-            if (nBeforeAssetCnt > 0)
+            //asset name 갱신
+            for (int i = 0; i < assets.Length; ++i)
             {
-                for (int i = 0; i < assets.Length; ++i)
+                if (_bundleName != assets[i].name)
                 {
                     _assetNames.Add(assets[i].name);
                 }
@@ -120,16 +117,13 @@
             _size = size;
             _crc = crc;
 
-            //asset name 갱신
-            int nBeforeAssetCnt = 0;
-            nBeforeAssetCnt = _assetNames.Count;
-
             //기존 asset list 삭제
             _assetNames.Clear();
 
-            if (nBeforeAssetCnt > 0)
+            //asset name 갱신
+            for (int i = 0; i < assets.Length; ++i)
             {
-                for (int i = 0; i < assets.Length; ++i)
+                if (_bundleName != assets[i].name)
                 {
                     _assetNames.Add(assets[i].name);
                 }
